Two rule options that hold the same items in a different order are never equal today, and their hash codes are built from the item order as well. That suits rules where the sequence matters. It is wrong for a rule whose items are just a set of choices, because the same choice made in another order looks like a different rule.

Let a rule's options state that item order has no meaning, and have equality and hashing respect that. Repeated items must still count. Options that do not ask for this must compare and hash exactly as they do now.

Equality on RuleOptions ends with a comparison of the two item lists, and the comment in GetHashCode says plainly that item hashes are folded in order because Equals compares items in order. Sequence is therefore always part of a rule's identity. Nothing on the class lets its owner say otherwise, although it already carries a whole row of flags describing how the rule behaves.

That is fine when the sequence carries meaning, but a list of items is also the natural way to hold a plain selection. FilterRule walks Options.Items and clones its Options, so filters are one place where a selection probably lives in this list. If the same entries are gathered in a different order, the two options describe the same choice and still compare as different.

Take two items A and B whose hash codes are 5 and 7, and call the running hash before the items n. Under the present lines, the list A, B gives (n * 31 + 5) * 31 + 7, which is 961n + 162, while B, A gives 961n + 222. Equals returns false for the pair as well. Both answers are consistent with each other, but there is no way to ask for anything else.

I want this to be a choice on the options, not a new rule for everybody. Sorting the items on entry would need an ordering on RuleItem that I have no grounds to assume, and it would also disturb the list that other code iterates. Dropping order from equality altogether would silently change what existing options mean. A boolean field, IsItemOrderIgnored, sits naturally beside the other public flags, and because it defaults to false, code that never sets it keeps the ordered comparison.

The flag itself has to take part in equality. If only one side ignored order, a.Equals(b) and b.Equals(a) could disagree, since each would pick its own way of comparing. By requiring both flags to match before the items are looked at, I keep the result symmetric, and the choice of comparison can safely be read from this instance. The consequence is that an options object ignoring order never equals one that respects it, even with identical items, which is reasonable because the two rules say different things.

Ignoring order must not turn into ignoring repetition. A simple "every item of the first list is somewhere in the second" check would accept A, A, B against A, B, B, since the lengths agree and each item is found. So I pair items off: each entry in the second list can be used once. For that example, the first A takes position 0, the second A finds position 0 taken and B in the other two, the search runs off the end, and the answer is false.

The pairing is quadratic in the worst case. A dictionary of counts would scale better, but it would go through the default comparer for RuleItem, which need not resolve to the same Equals that a direct call on the item uses. Calling Equals on the items directly keeps the dependency as narrow as possible, and only options that opt in pay for it. If very long selections turn up later, the private method can be replaced without touching anything else.

Hashing has to follow, or equal options could land in different buckets. When order is ignored, I add the item hashes together, because a sum does not depend on sequence, and then fold the total in once. With the flag set, A, B and B, A both give (n * 31 + 1) * 31 + 12, which is 961n + 43. The 1 comes from the flag, which I fold in only on that branch. Folding it in unconditionally would also be correct, but it would shift the hash of every existing options object for no benefit, whereas this way the ordered path computes the same number as before.

The callers I know of need no attention. PivotTable2 and PivotTableModel build options with the parameterless constructor and then set fields such as IsPercent, Rank or Operator, so they get the default and today's behaviour. The header comment does need a sentence, since it describes value equality and should now say when item order counts. The remark above the ordered hash loop stays true, with a small hint that it applies to that path only.

Tests should pin the default first: A, B and B, A unequal with the flag left alone. With the flag set on both sides they should be equal with matching hash codes, A, A, B against A, B, B should be unequal in both directions, and so should lists of different length. A mismatched flag over the same items should give false from either side. I would also check that a clone of an order-ignoring object carries the flag and equals its source, because FilterRule relies on cloning its options.

@@ -1,7 +1,8 @@
 /*
  * Options for a rule: flags, text, rank, an operator and an ordered list of RuleItem entries, with
  * value equality. Equals and GetHashCode use the same fields and both leave out Label, so options
- * that differ only in Label are equal. Clone copies each item so the two lists are independent.
+ * that differ only in Label are equal. The order of the items counts, unless IsItemOrderIgnored is
+ * set on both sides. Clone copies each item so the two lists are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public int Rank = -1;
         public AxisType2 Operator;
         public List<RuleItem> Items = new List<RuleItem>();
+
+        /// <summary>
+        /// True when Items is a plain selection whose order has no meaning. Equals and GetHashCode
+        /// then accept the items in any order; repeated items still count.
+        /// </summary>
+        public bool IsItemOrderIgnored;
+
         public string Label;
 
         public RuleOptions Clone()
@@ -48,7 +56,9 @@
             // the rest of the expression is skipped. Text uses ordinal string equality, so case
             // counts.
             RuleOptions other = obj as RuleOptions;
-            return (other?.Position == Position && this.Kind == other.Kind && IsEnabled == other.IsEnabled && IsStrict == other.IsStrict && IsNegated == other.IsNegated && IsTop == other.IsTop && IsPercent == other.IsPercent && IsStopOnTrue == other.IsStopOnTrue && Text == other.Text && IsAbsolute == other.IsAbsolute && Operator == other.Operator && Rank == other.Rank && ItemsEqual(Items, other.Items));
+            // IsItemOrderIgnored must agree on both sides before it selects how the items are
+            // compared, so the result is the same whichever side is asked.
+            return (other?.Position == Position && this.Kind == other.Kind && IsEnabled == other.IsEnabled && IsStrict == other.IsStrict && IsNegated == other.IsNegated && IsTop == other.IsTop && IsPercent == other.IsPercent && IsStopOnTrue == other.IsStopOnTrue && Text == other.Text && IsAbsolute == other.IsAbsolute && Operator == other.Operator && Rank == other.Rank && IsItemOrderIgnored == other.IsItemOrderIgnored && (IsItemOrderIgnored ? ItemsEqualInAnyOrder(Items, other.Items) : ItemsEqual(Items, other.Items)));
         }
 
         /// <summary>
@@ -71,6 +81,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares items through RuleItem.Equals without regard to order. Each item of the second
+        /// list pairs with one item of the first at most, so repeated items must occur equally often
+        /// in both lists.
+        /// </summary>
+        private static bool ItemsEqualInAnyOrder(List<RuleItem> first, List<RuleItem> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            bool[] paired = new bool[second.Count];
+            for (int i = 0; i < first.Count; i++)
+            {
+                int match = 0;
+                while (match < second.Count && (paired[match] || !first[i].Equals(second[match])))
+                {
+                    match++;
+                }
+                if (match == second.Count)
+                {
+                    return false;
+                }
+                paired[match] = true;
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             int num = 17;
@@ -87,7 +125,19 @@
             num = num * 31 + IsAbsolute.GetHashCode();
             num = num * 31 + (int)Operator;
             num = num * 31 + Rank;
-            // Item hashes are folded in order, because Equals compares items in order.
+            if (IsItemOrderIgnored)
+            {
+                // Equals accepts any order here, so the item hashes are summed, which gives the same
+                // total for every order. The flag is folded in on this path only.
+                num = num * 31 + IsItemOrderIgnored.GetHashCode();
+                int total = 0;
+                foreach (RuleItem item in Items)
+                {
+                    total += item.GetHashCode();
+                }
+                return num * 31 + total;
+            }
+            // Item hashes are folded in order here, because Equals compares these items in order.
             for (int i = 0; i < Items.Count; i++)
             {
                 num = num * 31 + Items[i].GetHashCode();
